Finding a helper agent by name spells out the database column inside the provider, while the file path lookup keeps its column in the persister. Column knowledge should sit in one class, so a schema change touches one place. Results and the not-found error must stay the same.

The provider opens a connection and then calls the generic LoadWithNameValue on _persister itself, passing the literal "Name". The file path lookup already lives in the persister, which supplies "FilePath" and works within the caller's connection and optional transaction. The same kind of query is therefore written at two levels, and the provider has to know how an agent row is laid out just to fetch one template.

I want a GetByName lookup in the persister, shaped like its file path counterpart, with the provider calling that. A shared wrapper for opening the connection would be another option, but it would hide a single using line and leave the column literal where it is. The new lookup should hand back null for an unknown name and not throw, because only the provider's contract treats a missing agent as an error. With the load reduced to one call, the null check folds into a throw expression on the same statement, and the existing comment about a null load result stays true.

For an agent stored as "Planner", the present lines load the row where "Name" matches and return its Template; the new lines send the same column and value and return the same Template. For "Missing", with no such row, both end in an Exception reading "Helper agent not found for name: Missing". The exception type and text do not move.

One detail to check is the transaction. The provider passes none today, whereas the new lookup forwards its own default of null explicitly. That is probably also what LoadWithNameValue assumes when the argument is omitted, but it should be confirmed. The persister is also constructed by other code, which merely gains a public method. A test should pin down the found template, the exact message for an unknown name, and a null result when the persister is asked directly.

@@ -79,6 +79,15 @@
             return LoadWithNameValue("FilePath", filePath, connection, transaction);
         }
 
+        /// <summary>
+        /// Returns null for an unknown name; the caller decides whether that is an error.
+        /// </summary>
+        public HelperAgent GetByName(string name, System.Data.IDbConnection connection, System.Data.IDbTransaction transaction = null)
+        {
+            // The "Name" column is matched in the same way as "FilePath" above.
+            return LoadWithNameValue("Name", name, connection, transaction);
+        }
+
         public IEnumerable<HelperAgent> GetAll(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction = null)
         {
             return FetchAll(connection, transaction);
@@ -122,11 +131,8 @@
             using var connection = _persister.DbInfo.CreateAndOpenConnection();
             // Unlike the list call, a missing name is an error: a null load result becomes an
             // exception that carries the requested name.
-            var helperAgent = _persister.LoadWithNameValue("Name", agentName, connection);
-            if (helperAgent == null)
-            {
-                throw new Exception($"Helper agent not found for name: {agentName}");
-            }
+            var helperAgent = _persister.GetByName(agentName, connection)
+                ?? throw new Exception($"Helper agent not found for name: {agentName}");
             return helperAgent.Template;
         }
 
